Onboarding hints can only be checked and reported one flag at a time. A page with several hints has to know which flags are its own, in what order to offer them, and how to tell when none are left, so that knowledge ends up repeated in page code. We want a page to be able to ask, for its own screen, which hint comes next and whether its onboarding is finished, and to dismiss everything still outstanding in one go. Hints for a return visit to Home must stay apart from the first-visit ones. Existing flag values, members and callers must keep working unchanged.

The contract treats onboarding as a set of independent bits. `PresentedHints` holds what the user has already seen, `ShowOnboardingHint` answers for a hint, and `PresentedOnboardingHint` reports one. The comment on that pair says both take a single flag value, so any question about more than one hint has to be put together by whoever asks it.

That is awkward because the hints are not really independent. Their names carry a screen as a prefix: `DiaryEditHousingTickIcon` and `DiaryEditHousingChildIcon` plainly belong together, and so do `HomeReturnShareMessages` and `HomeReturnSetupDiaryEvents`. The type system knows nothing of this. A page that wants to walk through its hints has to spell out its own flags, choose an order and invent its own test for being finished. If a hint is added later, nothing points its author to the page logic that should include it.

The most obvious place for new operations is `IAppContext` itself, but that is the wrong place here. `AppContext` implements the interface, and any new member would stop that class from compiling until it grew a matching method. A default body in the interface would need language and runtime support that I cannot take for granted in a Xamarin project. Extension methods over `IAppContext` avoid both problems: they read like members at the call site, they work for any implementation including a test double, and they need only what the contract already exposes.

Another option is to add combined values to the hints enum, such as one member that covers all the Home bits. I decide against it. In a flags enum, named combinations change what `ToString` prints and what `Enum.GetValues` returns, and I do not know whether other code leans on either. They would also invite someone to pass a combination to `ShowOnboardingHint`, which is documented for single values. A separate `AppContextScreens` enum with a plain mapping leaves every numeric value alone, and that matters because the presented bits are probably saved somewhere.

A third possibility is an attribute on each hint naming its screen. That keeps the two facts side by side, but reading it back takes reflection, and it says nothing about order beyond the order of declaration. A switch that returns the hints of a screen as an array is dull and explicit, and the array order is the order in which hints are offered. The cost is that a new hint has to be entered in two places, so the reminder at the end of the enum, which today gives only the next free bit, should also say that the hint needs a screen.

The grouping deserves some care. The two `HomeReturn` hints are, by their name, meant for a later visit and not the first one. If they sat under the same screen as the first-time Home hints, a page that had just shown those would at once be offered the return hints. So `HomeReturn` is its own entry, and a comment beside the flags says why. I treat the invite hint in the same way: `OurMobInviteAdultBelowEmail` seems to point at an email field, which is probably not on the page that has the add icon, so it gets `OurMobInvite`. The profile tick hint stays with the edit hint because both carry the same first-time prefix; whether the tick icon is on screen at that moment still has to be checked against the page.

For the next hint I ask `ShowOnboardingHint` about each candidate and do not test the bits myself. The implementation may have reasons to hold a hint back other than its having been seen, and a page using the new call should get the same answer as one using the old call. The first hint that may be shown is returned. When there is none, `FirstOrDefault` yields the zero value of the enum, which is `None`, so the caller has a natural value to compare with and no null to handle.

Completion is a different question, so it reads `PresentedHints` directly: a screen is finished when each of its bits is set. The two can disagree. If the implementation declines to show a hint that has not been presented, the next hint is `None` while the screen is still unfinished. I think that is the honest answer, since being unable to show something now is not the same as having shown it, and the comment on the method says so.

Take the return visit to Home as an example. `HomeReturnShareMessages` is 1 shifted by 6, or 64, and `HomeReturnSetupDiaryEvents` is 128. With `PresentedHints` at 64, a page today has to ask about both flags and work out that the second is outstanding. With the new calls, and provided `ShowOnboardingHint` answers true for hints not yet presented, asking for the `HomeReturn` screen gives `HomeReturnSetupDiaryEvents`, and completion is false because 128 is missing. Once the value is 192, the next hint is `None` and completion is true.

The housing edit screen behaves the same way with larger bits. Its two hints are 16384 and 32768. A `PresentedHints` of 32768 means that the second was seen before the first, perhaps because a page offered them in its own order. The next hint is then `DiaryEditHousingTickIcon`, since the array is searched from the start and does not assume that seen hints form a prefix. Unrelated bits, such as 256 for the resources icon, have no influence on either answer.

Dismissing the rest of a screen goes through `PresentedOnboardingHint` once per missing hint. One call with the bits combined would be cheaper, but it would break the documented rule of one flag per call, and I have no grounds to assume the implementation copes with it. The calls are awaited one after another, because each probably updates the same stored value and overlapping them could lose a bit. Hints already presented are skipped, so a second dismissal makes no calls, as long as the implementation records what is reported to it.

If one of those reports throws, the exception reaches the caller and the remaining hints stay unreported. I do not catch it: the hints reported before the failure should remain presented, and trying again picks up only what is missing. A screen value outside the enum throws `ArgumentOutOfRangeException`. Returning an empty array there would make the screen look finished, and that would hide a forgotten case when someone adds a screen.

Nothing changes for present callers. The interface keeps its members and signatures, the hint flags keep their values, and banners are left as they are, since their names suggest a single banner for each feature and there is no sequence to manage. The one new import is `System.Linq`, for the search and the completeness check. The comment on the hint pair gains a pointer to the new helpers, and so does the summary at the top.

The most valuable test goes over the mapping itself: joining the hints of every `AppContextScreens` value should give each `AppContextHints` value except `None` exactly once. That catches a hint that was forgotten or filed twice. Beyond that, a small fake context should pin down the order within a screen, `None` when nothing is left, completion with only some of the bits set, the separation of Home from its return visit, and a dismissal that reports only the missing hints, one flag per call.

@@ -3,10 +3,12 @@
  * onboarding hints and banners already shown, and data modules that can be queued for fetching.
  * IAppContext exposes the token, current user and settings, and handles login, registration and
  * logout. It moves between states through ChangeState and tracks hints and banners through paired
- * Show and Presented methods.
+ * Show and Presented methods. AppContextOnboarding groups the hints by screen, so that a page can
+ * ask for its next hint, check whether it has finished, or dismiss the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,24 @@
         Sleep,
         Resume
 	}
+
+    /// <summary>
+    /// The screens that onboarding hints are grouped by. These are plain sequential values, not
+    /// flags. AppContextOnboarding holds the hints of each screen.
+    /// </summary>
+    public enum AppContextScreens {
+        Home,
+        HomeReturn,
+        Profile,
+        OurMob,
+        OurMobInvite,
+        Resources,
+        Fridge,
+        Diary,
+        DiaryHousing,
+        DiaryEditHousing,
+        KidsZone
+    }
 
     /// <summary>
     /// Each hint owns one bit, so PresentedHints can hold several at once. For example,
@@ -47,6 +67,7 @@
         ProfileFirstTimeBelowTickIcon       = 1 << 3,
         OurMobFirstTimeBelowAddIcon         = 1 << 4,
         OurMobInviteAdultBelowEmail         = 1 << 5,
+        // The HomeReturn hints are for a later visit, so they are grouped apart from Home
         HomeReturnShareMessages             = 1 << 6,
         HomeReturnSetupDiaryEvents          = 1 << 7,
         ResourcesFirstTimeBelowIcon         = 1 << 8,
@@ -59,6 +80,7 @@
         DiaryEditHousingChildIcon           = 1 << 15,
         KidsZoneAddFavouriteIcon            = 1 << 16
         // NEXT WILL BE (1 << 17) == 131072
+        // Also add each new hint to its screen in AppContextOnboarding.GetHints
 
     }
 
@@ -129,7 +151,8 @@
         AppContextHints PresentedHints { get; }
         /// <summary>
         /// A hint is checked with ShowOnboardingHint and reported with PresentedOnboardingHint,
-        /// both taking a single flag value. Banners use the same pair.
+        /// both taking a single flag value. Banners use the same pair. A page with several hints
+        /// can use the per-screen methods in AppContextOnboarding instead.
         /// </summary>
         bool ShowOnboardingHint(AppContextHints hint);
         Task PresentedOnboardingHint (AppContextHints hint);
@@ -138,4 +161,70 @@
         Task PresentedBanner(AppContextBanners banner);
         Task ProcessNotification(Dictionary<string, string> data);
 	}
+
+	/// <summary>
+	/// Answers onboarding questions for a whole screen, using only the single-hint members of
+	/// IAppContext.
+	/// </summary>
+	public static class AppContextOnboarding {
+		/// <summary>
+		/// The hints of a screen, in the order they are offered. Every hint except None belongs to
+		/// exactly one screen.
+		/// </summary>
+		public static AppContextHints[] GetHints(AppContextScreens screen) {
+			switch (screen) {
+				case AppContextScreens.Home:
+					return new[] { AppContextHints.HomeFirstTimeBelowProfileIcon, AppContextHints.HomeFirstTimeAboveOurMobIcon };
+				case AppContextScreens.HomeReturn:
+					return new[] { AppContextHints.HomeReturnShareMessages, AppContextHints.HomeReturnSetupDiaryEvents };
+				case AppContextScreens.Profile:
+					return new[] { AppContextHints.ProfileFirstTimeBelowEditIcon, AppContextHints.ProfileFirstTimeBelowTickIcon };
+				case AppContextScreens.OurMob:
+					return new[] { AppContextHints.OurMobFirstTimeBelowAddIcon };
+				case AppContextScreens.OurMobInvite:
+					return new[] { AppContextHints.OurMobInviteAdultBelowEmail };
+				case AppContextScreens.Resources:
+					return new[] { AppContextHints.ResourcesFirstTimeBelowIcon };
+				case AppContextScreens.Fridge:
+					return new[] { AppContextHints.FridgeFirstTimeAddIcon };
+				case AppContextScreens.Diary:
+					return new[] { AppContextHints.DiaryFirstTimeAddIcon, AppContextHints.DiaryFirstTimeAboveTabs };
+				case AppContextScreens.DiaryHousing:
+					return new[] { AppContextHints.DiaryHousingUserIcons, AppContextHints.DiaryHousingEditIcon };
+				case AppContextScreens.DiaryEditHousing:
+					return new[] { AppContextHints.DiaryEditHousingTickIcon, AppContextHints.DiaryEditHousingChildIcon };
+				case AppContextScreens.KidsZone:
+					return new[] { AppContextHints.KidsZoneAddFavouriteIcon };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(screen));
+			}
+		}
+
+		/// <summary>
+		/// The first hint of the screen that ShowOnboardingHint allows, or None if there is none.
+		/// </summary>
+		public static AppContextHints NextOnboardingHint(this IAppContext context, AppContextScreens screen) {
+			return GetHints(screen).FirstOrDefault(hint => context.ShowOnboardingHint(hint));
+		}
+
+		/// <summary>
+		/// True once every hint of the screen is in PresentedHints. A hint that may not be shown
+		/// at the moment but was never presented still counts as outstanding.
+		/// </summary>
+		public static bool IsOnboardingComplete(this IAppContext context, AppContextScreens screen) {
+			var presented = context.PresentedHints;
+			return GetHints(screen).All(hint => (presented & hint) == hint);
+		}
+
+		/// <summary>
+		/// Reports every outstanding hint of the screen as presented, one flag at a time.
+		/// </summary>
+		public static async Task DismissOnboarding(this IAppContext context, AppContextScreens screen) {
+			foreach (var hint in GetHints(screen)) {
+				if ((context.PresentedHints & hint) != hint) {
+					await context.PresentedOnboardingHint(hint);
+				}
+			}
+		}
+	}
 }
